The email-confirmation side of sign-up is half-finished. After a sign-up that needs confirmation, a user who lost or never got the mail has no way to ask for it again. A password sign-in refused for an unconfirmed address looks like any other failure. The confirmation check answers "not confirmed" even when the backend could not be reached, so a screen waiting for confirmation cannot tell offline from not yet. I want a resend action, a clear sign-in flag for this case, a confirmation check that keeps those outcomes apart, and a bounded way to wait for confirmation.

Today the client treats confirmation as something that happens outside the app. SignUpAsync posts to the signup endpoint with the confirmation landing page as redirect_to. When the reply has no access_token, PostAuthAsync returns Success with EmailConfirmationRequired set. The only follow-up tool is IsEmailConfirmedAsync. Its own comment says every HTTP or transport failure reads as not confirmed, and its code does exactly that. A non-success status returns false, and the bare catch returns false for DNS errors, timeouts and a non-boolean "confirmed" field alike.

That collapse is the main weakness. ResolveEmailAsync already separates the cases: it returns a NetworkError flag from ConnectivityMonitor.IsConnectionFailure, so SignInAsync never claims that a username is unknown when the connection is dead. The confirmation check has no equivalent. A "waiting for you to confirm" screen that polls it would show the same state whether the user hasn't clicked the link or the machine is offline. Nothing in the file stops such a poll either. There is no interval floor and no overall limit, and IsEmailConfirmedAsync has no per-request limit beyond the shared HttpClient's own.

So I introduce a four-valued EmailConfirmationStatus. Confirmed and NotConfirmed mean the backend answered. Unreachable means no answer: a connection failure, or the per-check time limit ran out. Failed covers every other failure, such as a non-success status, a body that doesn't parse, a non-boolean field, or an exception that isn't a connection failure. A new CheckEmailConfirmationAsync returns this status. It builds the same request as before: the check-email-confirmed function, a JSON body with the email, and ApplyRegionPin. It also takes an optional timeout and a cancellation token, linked through one CancellationTokenSource the way SignInWithGoogleAsync links its listener wait.

I keep IsEmailConfirmedAsync with its signature and meaning unchanged. It becomes a one-line wrapper that compares the new status with Confirmed, and passes no timeout and no token. That matters for compatibility. With no timeout the linked source never fires on its own, so the wrapper waits as long as it did before. With a default token, the branch that rethrows caller cancellation can never be reached from the wrapper, so it still never throws. Every non-Confirmed value maps to false, just as every failure did before. Its comment stays true word for word.

In the new method I order the catch clauses carefully. First, an OperationCanceledException while the caller's token is cancelled is rethrown, so a cancelled poll stops instead of reporting a status. Second, any other OperationCanceledException is my own timeout, or the HttpClient's, and becomes Unreachable. I don't leave that to IsConnectionFailure because I can't be sure how it treats timeouts. Everything else goes through ConnectivityMonitor.IsConnectionFailure, which is probably true for DNS and socket errors, as the ResolveEmailAsync comment suggests, and otherwise gives Failed.

I deliberately don't call ReportSuccess or ReportFailure here. The old check never reported to ConnectivityMonitor, and polling a function every few seconds could change app-wide connectivity state in ways other screens don't expect. The header now says so plainly. The response is disposed with using, which the old code skipped, and that makes no difference to results.

For a concrete case, take a reply of 200 with {"confirmed": false}. Today it gives false, and it still gives false through the wrapper, while CheckEmailConfirmationAsync gives NotConfirmed. A DNS failure also gives false today and false through the wrapper, but the new method probably gives Unreachable. A 500 reply gives false today and Failed from the new method. A body of {"confirmed": "yes"} makes GetBoolean throw, just as before. That InvalidOperationException is not a connection failure, so it becomes Failed, and false through the wrapper.

Resending the mail fits PostAuthAsync naturally. GoTrue's resend endpoint takes a JSON body with type "signup" and the email, and a redirect_to query parameter. I pass the same escaped EmailConfirmedRedirectUrl that SignUpAsync uses, so the resent link lands on the same page. Going through PostAuthAsync gives resend everything the other auth calls have: the apikey header, the 15-second default limit, error text from error_description, msg or message (including GoTrue's rate-limit wording), IsNetworkError on transport failure, and connectivity reporting. The success reply has no access_token. PostAuthAsync already turns that into Success with EmailConfirmationRequired, which is the right description after a resend: there is still no session. I update that comment and the one in PostAuthAsync to mention resend. The endpoint probably answers with a JSON object, so the success-path parse holds. An empty success body would surface as a network error, as it would for any other auth call.

The sign-in side needs a flag rather than a new call. When the password grant is refused for an unconfirmed address, GoTrue answers with an error whose text is "Email not confirmed". I add LooksLikeEmailNotConfirmed next to LooksLikeNotInvited, with the same shape: a null-or-empty guard and an OrdinalIgnoreCase Contains. SignInAsync now keeps the PostAuthAsync result and sets IsEmailNotConfirmed only when the call failed and was not a network error, which is the same guard SignUpAsync uses for IsNotInvited. Take a 400 reply with body {"error":"invalid_grant","error_description":"Email not confirmed"}. Today that gives Success false and ErrorMessage "Email not confirmed", and no flag. Afterwards it is the same result plus IsEmailNotConfirmed true, so the UI can offer resend. The message text doesn't change.

The waiting helper, WaitForEmailConfirmationAsync, takes a poll interval, an overall maximum wait and a token. Any interval shorter than two seconds is raised to MinConfirmationPollInterval. Each check runs with ConfirmationCheckTimeout, 15 seconds, matching the default in ResolveEmailAsync and PostAuthAsync. I could have built this on IsEmailConfirmedAsync in a loop, but then an offline stretch would look like "not yet" and the final answer would be useless. Unreachable and Failed don't end the wait; only Confirmed or the deadline does. When the deadline passes, the method returns the last observed status, so the caller can say "we couldn't reach the server" rather than "still unconfirmed". Caller cancellation surfaces as OperationCanceledException, from either the check or Task.Delay.

For the loop's edge cases, the last sleep is cut to the remaining time, so one final check lands at the deadline. A maxWait of zero or less means exactly one check. For example, a poll interval of 500 ms becomes 2 s; with a maxWait of 10 s, a user who never confirms gets roughly six checks before the method returns NotConfirmed. If the network drops just before the deadline, it returns Unreachable.

Beyond the code and those two comments, the header comment changes too: it lists the resend, the pollable check, and the fact that the check classifies reachability without reporting it. The AnonKey comment still holds. The confirmation check is an edge-function call and still sends no apikey, while resend goes through PostAuthAsync like the other auth calls.

Tests should pin down several things. First, the wrapper's results for 200-true, 200-false, missing field, non-boolean field, 500 and a thrown HttpRequestException, all matching today's booleans. Second, that CheckEmailConfirmationAsync separates Unreachable from Failed, and that a timeout gives Unreachable. Third, that a cancelled token throws instead of returning. Fourth, that resend posts type "signup" with the escaped redirect and reports EmailConfirmationRequired on a {} reply. Fifth, that IsEmailNotConfirmed is set only for a server error with that text and never when IsNetworkError is set. Last, that the wait loop clamps the interval and returns the last status at the deadline.

@@ -1,12 +1,14 @@
 /*
  * Static client for Supabase's auth and edge-function HTTP endpoints, covering email sign-up,
  * sign-in by email or username, token refresh, Google sign-in through a PKCE loopback redirect,
- * password-reset mail and an email-confirmation check. Most auth calls go through PostAuthAsync,
+ * password-reset mail, resending the confirmation mail, and an email-confirmation check that can
+ * also be polled until the address is confirmed. Most auth calls go through PostAuthAsync,
  * which turns a JSON reply into an AuthResult that holds either an AuthSession or an error
  * message. Username sign-in first asks the resolve-login function for the matching email. Every
  * call shares one HttpClient and reads SupabaseUrl when it runs, so changing that property affects
  * later calls. Auth and username-lookup calls report reachability to ConnectivityMonitor, which is
- * how offline is told apart from rejected input.
+ * how offline is told apart from rejected input. The confirmation check does not report to it,
+ * but still tells an unreachable backend apart from a negative answer.
  */
 using System.Diagnostics;
 using System.Net;
@@ -57,14 +59,20 @@
         public string? ErrorMessage { get; set; }
         public AuthSession? Session { get; set; }
         /// <summary>
-        /// Set when a sign-up succeeds but the reply carries no access_token, so there is no
-        /// session until the address is confirmed.
+        /// Set when a sign-up or a confirmation resend succeeds but the reply carries no
+        /// access_token, so there is no session until the address is confirmed.
         /// </summary>
         public bool EmailConfirmationRequired { get; set; }
         // Transport/DNS failures — no HTTP status.
         public bool IsNetworkError { get; set; }
         // Account creation rejected because there is no beta invite.
         public bool IsNotInvited { get; set; }
+        /// <summary>
+        /// Set when a password sign-in is refused because the account's address is still
+        /// unconfirmed, so the caller can offer to resend the confirmation mail instead of
+        /// showing a bare error.
+        /// </summary>
+        public bool IsEmailNotConfirmed { get; set; }
     }
 
     // Page the email confirmation link lands on.
@@ -72,6 +80,30 @@
 
     // Same, for the reset email — the user sets a new password in the browser.
     private const string PasswordResetRedirectUrl = "https://hud-site.example/reset-password.html";
+
+    // Poll intervals shorter than this are raised to it, so a careless caller cannot hammer the
+    // confirmation check.
+    private static readonly TimeSpan MinConfirmationPollInterval = TimeSpan.FromSeconds(2);
+
+    // Limit for each single check made while polling; the overall wait has its own limit.
+    private static readonly TimeSpan ConfirmationCheckTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Answer of a confirmation check. Only Confirmed and NotConfirmed come from the backend's
+    /// reply; the other two mean there was no usable answer.
+    /// </summary>
+    public enum EmailConfirmationStatus
+    {
+        // The function answered with "confirmed": true.
+        Confirmed,
+        // The function answered, with "confirmed": false or without the field.
+        NotConfirmed,
+        // No answer: a connection failure, or the per-check time limit ran out.
+        Unreachable,
+        // A non-success status, an unreadable body, or any other failure that is not a
+        // connection failure.
+        Failed,
+    }
 
     public static async Task<AuthResult> SignUpAsync(string email, string password, string firstName, string lastName, string username, string product)
     {
@@ -118,7 +150,12 @@
             return new AuthResult { Success = false, ErrorMessage = "No account found for that username." };
 
         var body = new { email, password };
-        return await PostAuthAsync("/auth/v1/token?grant_type=password", body);
+        var result = await PostAuthAsync("/auth/v1/token?grant_type=password", body);
+        // Like the not-invited check in SignUpAsync, this runs only on server replies, whose
+        // error text names the unconfirmed address.
+        if (!result.Success && !result.IsNetworkError && LooksLikeEmailNotConfirmed(result.ErrorMessage))
+            result.IsEmailNotConfirmed = true;
+        return result;
     }
 
     /// <summary>
@@ -288,6 +325,12 @@
         && (text.Contains("Database error saving new user", StringComparison.OrdinalIgnoreCase)
             || text.Contains("closed beta invite list", StringComparison.OrdinalIgnoreCase));
 
+    // A password grant for an account whose address was never confirmed is refused with an
+    // error naming that state.
+    private static bool LooksLikeEmailNotConfirmed(string? text) =>
+        !string.IsNullOrEmpty(text)
+        && text.Contains("Email not confirmed", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Write errors are ignored because the browser tab may already be closed. Closing the output
     /// stream in finally still ends the response.
@@ -345,6 +388,17 @@
             .TrimEnd('=')
             .Replace('+', '-')
             .Replace('/', '_');
+    }
+
+    /// <summary>
+    /// Sends the sign-up confirmation mail again, with the same landing page as SignUpAsync. The
+    /// reply carries no session, so a success comes back with EmailConfirmationRequired set;
+    /// a refusal (for example a rate limit) carries the server's message in ErrorMessage.
+    /// </summary>
+    public static async Task<AuthResult> ResendConfirmationEmailAsync(string email)
+    {
+        var body = new { type = "signup", email };
+        return await PostAuthAsync($"/auth/v1/resend?redirect_to={Uri.EscapeDataString(EmailConfirmedRedirectUrl)}", body);
     }
 
     // Sends a password-reset email. Returns false on any failure.
@@ -371,6 +425,14 @@
     // check-email-confirmed function. Any HTTP or transport failure reads as
     // not confirmed.
     public static async Task<bool> IsEmailConfirmedAsync(string email)
+        => await CheckEmailConfirmationAsync(email) == EmailConfirmationStatus.Confirmed;
+
+    /// <summary>
+    /// Asks the check-email-confirmed function about `email` and keeps a negative answer apart
+    /// from no answer. A null timeout adds no limit of its own. Cancelling `ct` throws
+    /// OperationCanceledException instead of returning a status.
+    /// </summary>
+    public static async Task<EmailConfirmationStatus> CheckEmailConfirmationAsync(string email, TimeSpan? timeout = null, CancellationToken ct = default)
     {
         try
         {
@@ -378,16 +440,60 @@
             using var request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Content = new StringContent(JsonSerializer.Serialize(new { email }), Encoding.UTF8, "application/json");
             ApplyRegionPin(request);
-            var response = await Http.SendAsync(request);
-            if (!response.IsSuccessStatusCode) return false;
-            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            // A missing "confirmed" field gives false. A field that is not a JSON boolean makes
-            // GetBoolean throw, which the catch also turns into false.
-            return doc.RootElement.TryGetProperty("confirmed", out var c) && c.GetBoolean();
-        }
-        catch
-        {
-            return false;
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (timeout is { } limit)
+                cts.CancelAfter(limit);
+            using var response = await Http.SendAsync(request, cts.Token);
+            if (!response.IsSuccessStatusCode) return EmailConfirmationStatus.Failed;
+            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cts.Token));
+            // A missing "confirmed" field reads as not confirmed. A field that is not a JSON
+            // boolean makes GetBoolean throw, which the last catch turns into Failed.
+            if (!doc.RootElement.TryGetProperty("confirmed", out var c))
+                return EmailConfirmationStatus.NotConfirmed;
+            return c.GetBoolean() ? EmailConfirmationStatus.Confirmed : EmailConfirmationStatus.NotConfirmed;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller did not cancel, so a time limit ran out before any answer arrived.
+            return EmailConfirmationStatus.Unreachable;
+        }
+        catch (Exception ex)
+        {
+            return ConnectivityMonitor.IsConnectionFailure(ex)
+                ? EmailConfirmationStatus.Unreachable
+                : EmailConfirmationStatus.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Polls the confirmation check until the address is confirmed or `maxWait` has passed, and
+    /// returns the last status seen. Unreachable and Failed answers do not end the wait, so a
+    /// short outage does not cut it short. Each check is limited on its own; cancelling `ct`
+    /// throws OperationCanceledException.
+    /// </summary>
+    public static async Task<EmailConfirmationStatus> WaitForEmailConfirmationAsync(
+        string email, TimeSpan pollInterval, TimeSpan maxWait, CancellationToken ct = default)
+    {
+        if (pollInterval < MinConfirmationPollInterval)
+            pollInterval = MinConfirmationPollInterval;
+        var deadline = DateTimeOffset.UtcNow + maxWait;
+
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var status = await CheckEmailConfirmationAsync(email, ConfirmationCheckTimeout, ct).ConfigureAwait(false);
+            if (status == EmailConfirmationStatus.Confirmed)
+                return status;
+
+            var remaining = deadline - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return status;
+            // The last sleep is cut to the time left, so one final check lands at the deadline.
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval, ct).ConfigureAwait(false);
         }
     }
 
@@ -462,8 +568,8 @@
             ConnectivityMonitor.ReportSuccess();
             var root = ok.RootElement;
 
-            // A success body without an access_token, as a sign-up awaiting email confirmation
-            // returns, yields success with no session.
+            // A success body without an access_token, as a sign-up awaiting email confirmation or
+            // a confirmation resend returns, yields success with no session.
             if (!root.TryGetProperty("access_token", out _))
                 return new AuthResult { Success = true, EmailConfirmationRequired = true };
 
